The karaoke text can only color a due word all at once. For long words, or words that are held, the highlight jumps ahead of the singing and then waits. I'd like an opt-in setting on the component that fills the word being sung letter by letter. The fill should run until the next word is due, or until the line ends for its last word.

The color markup should also be correct. Today a closing color tag is written before every word that is not yet due, so the string carries stray closing tags.

With the setting off, output should otherwise stay as it is.

Today Update works out two indexes each frame: the line whose window holds the elapsed time, and the latest word in that line already due. It rebuilds the label only when one of them changes. GetColorizedText ignores the word index and goes back to the raw time. It opens a color tag if the first word is due. Then, for every later word whose due time has not come, it appends "</color>" before that word. The highlight therefore moves in whole-word steps, and a word gets its full color the moment its ColorizeTime passes.

That loop has a real fault. The closing tag is written for each not-yet-due word, not only for the first one. Take words "a", "b", "c" due at 0, 1 and 2 s and an elapsed time of 0.5 s. The current code builds "<color=X>a</color> b</color> c", with two closing tags and only one opening tag. TMP probably tolerates the extra tag, but the markup is wrong. It also means the builder's idea of what is colored lives in a second, time-based test rather than in the word index Update already computed.

The feature is a gradual fill, and the first question is what span a word fills over. The code treats ColorizeTime as the moment a word becomes due, which in karaoke terms is when it starts being sung. So a word should begin filling at its own due time and be full when the next word is due. The last word has no successor, so it fills until the line's end, which is karaokeText.Time plus karaokeText.Duration. I considered the other reading, where a word fills during the gap before it becomes due. That would color parts of a word before anything marks it as due, so the word index and the visible color would disagree. With fill-after-due, the latest due word stays the only one partly colored.

The fill has to be opt-in. The component is created bare in tests and its label text is read back, so changing the default look would change what those reads see. I'll add a serialized bool, off by default, with a tooltip so it is clear in the inspector. With it off, every word gets its full length colored, as today.

The next choice is what drives rebuilds. Passing raw time into the builder and rebuilding every frame would work, but Update deliberately rebuilds only when the visible output changes, and assigning TMP text every frame is not free. The visible output of a partial fill changes only when the number of colored letters in the current word changes. So I'll compute a colored-letter count per frame, cache it next to the two indexes, and add it to the change test. A word of n letters then causes at most n rebuilds, and with the setting off the count is fixed for each word, so the rebuild pattern is unchanged. Stop must reset the new cache to -1 alongside the indexes, so the first matching frame after Play still rebuilds. I'll extend the comment in Update that explains that reset.

The letter count needs a few rules. With no word due (index -1) it is 0. With the setting off, or an empty word, it is the word's full length. Otherwise progress is (time − start) / (end − start), clamped to 0..1. The count is the ceiling of progress times the length, clamped to at least 1 and at most the length. The floor of 1 means a word shows its first letter the instant it becomes due, which matches the index change that triggered the rebuild. Without it, the first frame of a new word would look like nothing happened. If the end time is not after the start, for example two words sharing a due time or a last word due exactly at the line end, the division would be meaningless, so the word counts as full. The empty-word guard matters because clamping to at least 1 would otherwise ask for one letter of an empty string and throw.

GetColorizedText becomes index-driven. It takes the word index and letter count instead of the time. If any word is due, it opens the tag once before the first word. It writes words with single spaces, as before. At the due word it writes the colored letters, the closing tag, and then the rest of that word. Every word before the due word is simply written, so it sits inside the open tag. Every word after it is written after the close. This gives at most one closing tag, which fixes the stray-tag problem as part of the rewrite rather than as a separate patch.

One case needs care. When the last word is due and fully colored, the current code writes no closing tag at all: the loop only closes before an uncolored word, and there is none. To keep that output identical, the new builder closes the tag only when uncolored text follows, meaning letters left in the due word or any later word. A fully colored line therefore still ends without "</color>", as now.

In the three-word example at 0.5 s with the setting off, the word index is 0 and the letter count is 1. The new builder gives "<color=X>a</color> b c" instead of the doubled closing tags. At 1.5 s the old and new strings are both "<color=X>a b</color> c", and at 2.5 s both are "<color=X>a b c". The case of exactly one uncolored word after the colored ones is byte-for-byte the same as before. Only the multi-tag cases change, and they change by losing the extra tags.

Now with the setting on, take "hello" due at 0 and "world" due at 1 in a line starting at 0 with a duration of 3. At 0.5 s the word index is 0 and progress is 0.5, so ceil(2.5) gives 3 letters: "<color=X>hel</color>lo world". With the setting off the same moment gives "<color=X>hello</color> world", as the current code does. At 2 s the index is 1, the span runs from 1 to 3, and progress is 0.5, giving "<color=X>hello wor</color>ld". At 3 s the count reaches 5 and the string is "<color=X>hello world" with no closing tag.

The builder no longer reads Words[0] unconditionally, so a line with no words yields an empty string instead of indexing out of range. The word index is -1 there and no tag is opened. I should not lean on this much; I only note that the new code does not throw there. The rewrite also assumes ColorizeTime values rise within a line, which is probably how the loader produces them. If they did not, the old builder and the new one would disagree about which words are colored, because the new one trusts the index from FindWordForTime's backward search.

The end-time helper can be static because it depends only on the line. The letter-count helper reads the serialized flag, so it is an instance method. FindWordForTime keeps its current signature. The file header comment has to be brought up to date: it currently says the text is rebuilt only when either index changes, which becomes false once the letter count is part of the change test, and it should mention the gradual fill.

A test should pin the three-word strings at 0.5, 1.5 and 2.5 s with the setting off, proving a single closing tag and an unchanged fully colored line. With the setting on, it should check the "hello world" strings at 0.5, 2 and 3 s. It should also cover a word whose successor shares its due time, which must show as fully colored rather than dividing by zero, and an empty word inside a line, which must not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows timed lyrics for the current muji. The music controller's default-music events call Play
  * and Stop. While enabled, Update finds the line whose time window holds the elapsed time and the
- * last word already due, and rebuilds the text only when either index changes. Words already due
- * are wrapped in a color tag using the muji's complementary color.
+ * last word already due, and rebuilds the text only when the line, the word or the number of
+ * colored letters changes. Words already due are wrapped in a color tag using the muji's
+ * complementary color. With gradual filling turned on, the latest due word is colored letter by
+ * letter until the next word is due, or until the line ends for its last word.
  */
 using System.Text;
 using TMPro;
@@ -13,6 +15,9 @@
 	private MusicController musicController;
 	[SerializeField]
 	private TextMeshProUGUI textObj;
+	[SerializeField]
+	[Tooltip("Colors the word being sung letter by letter until the next word is due, instead of all at once.")]
+	private bool fillWordsGradually;
 
 	private readonly StringBuilder sb = new StringBuilder();
 
@@ -22,6 +27,7 @@
 
 	private int currentTextIndex;
 	private int currentWordIndex;
+	private int currentLetterCount;
 
 	private float startTime;
 
@@ -55,12 +61,15 @@
 			var karaokeText = karaokeTexts[currentTextIndex];
 
 			int currentWordIndex = FindWordForTime(karaokeText, currentTextIndex, currentTime);
-			// Stop sets the cached indexes to -1, so the first matching frame always rebuilds the
-			// text.
-			if (this.currentTextIndex != currentTextIndex || this.currentWordIndex != currentWordIndex) {
+			int currentLetterCount = GetColoredLetterCount(karaokeText, currentWordIndex, currentTime);
+			// Stop sets the cached indexes and letter count to -1, so the first matching frame always
+			// rebuilds the text. While a word fills gradually, the text is rebuilt once per letter.
+			if (this.currentTextIndex != currentTextIndex || this.currentWordIndex != currentWordIndex
+				|| this.currentLetterCount != currentLetterCount) {
 				this.currentTextIndex = currentTextIndex;
 				this.currentWordIndex = currentWordIndex;
-				textObj.text = GetColorizedText(karaokeText, currentTime, textColorCode);
+				this.currentLetterCount = currentLetterCount;
+				textObj.text = GetColorizedText(karaokeText, currentWordIndex, currentLetterCount, textColorCode);
 			}
 		}
 		else if (!string.IsNullOrEmpty(textObj.text)) {
@@ -89,28 +98,41 @@
 		textObj.text = "";
 		currentTextIndex = -1;
 		currentWordIndex = -1;
-	}
-
-	private string GetColorizedText (KaraokeText karaokeText, float time, string colorCode) {
+		currentLetterCount = -1;
+	}
+
+	private string GetColorizedText (KaraokeText karaokeText, int wordIndex, int letterCount, string colorCode) {
 		sb.Clear();
 
-		// For example, with words due at 0, 1 and 2 s and a time of 1.5 s, this builds
-		// "<color=#…>a b</color> c".
-		bool isFirstWordColored = time >= karaokeText.Time + karaokeText.Words[0].ColorizeTime;
-		if (isFirstWordColored) {
+		// For example, with words due at 0, 1 and 2 s and a time of 1.5 s, word index 1 is the latest
+		// due word, so this builds "<color=#…>a b</color> c". When the due word is only partly
+		// filled, the closing tag falls inside that word.
+		bool isAnyWordColored = wordIndex >= 0;
+		if (isAnyWordColored) {
 			sb.Append("<color=");
 			sb.Append(colorCode);
 			sb.Append('>');
 		}
 
-		sb.Append(karaokeText.Words[0].Word);
-		for (int i = 1; i < karaokeText.Words.Length; ++i) {
-			var karaokeWord = karaokeText.Words[i];
-			if (isFirstWordColored && time < karaokeText.Time + karaokeWord.ColorizeTime) {
+		for (int i = 0; i < karaokeText.Words.Length; ++i) {
+			string word = karaokeText.Words[i].Word;
+			if (i > 0) {
+				sb.Append(' ');
+			}
+
+			if (!isAnyWordColored || i != wordIndex) {
+				sb.Append(word);
+				continue;
+			}
+
+			sb.Append(word, 0, letterCount);
+			// The tag is closed only where uncolored text follows, so a fully colored line keeps no
+			// closing tag.
+			bool isUncoloredTextLeft = letterCount < word.Length || i < karaokeText.Words.Length - 1;
+			if (isUncoloredTextLeft) {
 				sb.Append("</color>");
-			}
-			sb.Append(' ');
-			sb.Append(karaokeWord.Word);
+				sb.Append(word, letterCount, word.Length - letterCount);
+			}
 		}
 
 		return sb.ToString();
@@ -141,6 +163,39 @@
 		return -1;
 	}
 
+	private int GetColoredLetterCount (KaraokeText karaokeText, int wordIndex, float time) {
+		// Before the first word is due nothing is colored.
+		if (wordIndex < 0) {
+			return 0;
+		}
+
+		string word = karaokeText.Words[wordIndex].Word;
+		if (!fillWordsGradually || word.Length == 0) {
+			return word.Length;
+		}
+
+		float wordStart = karaokeText.Time + karaokeText.Words[wordIndex].ColorizeTime;
+		float wordEnd = GetWordEndTime(karaokeText, wordIndex);
+		// A word with no time to fill in is shown fully colored.
+		if (wordEnd <= wordStart) {
+			return word.Length;
+		}
+
+		float progress = Mathf.Clamp01((time - wordStart) / (wordEnd - wordStart));
+		// The first letter shows as soon as the word is due, so the fill starts on the same frame as
+		// the word index changes.
+		return Mathf.Clamp(Mathf.CeilToInt(progress * word.Length), 1, word.Length);
+	}
+
+	private static float GetWordEndTime (KaraokeText karaokeText, int wordIndex) {
+		// A word is sung until the next word is due; the last word lasts until the line ends.
+		if (wordIndex + 1 < karaokeText.Words.Length) {
+			return karaokeText.Time + karaokeText.Words[wordIndex + 1].ColorizeTime;
+		}
+
+		return karaokeText.Time + karaokeText.Duration;
+	}
+
 	private static KaraokeText[] GetKaraokeTextForMuji (MujiType mujiType) {
 		return KaraokeTextLoader.Load(mujiType);
 	}
